The sprite animation can only run in one direction per cycle. A looping run jumps from the last frame straight back to the first, so anything that should swing, pulse or breathe snaps visibly at the join. The only way round that is to list the middle sprites a second time in reverse. We want an optional back-and-forth playback, off by default, that works for both play directions, with and without looping. End frames must not be shown twice in a row. A non-looping run should finish, and report it, once it is back where it began.

ChangeFrame knows two moves. With IsClockwise set it counts m_curFrame up, and once the index reaches FrameCount it either wraps to 0 or finishes. Otherwise it counts down, and below 0 it either wraps to FrameCount - 1 or finishes. Both wraps are jumps across the whole strip, which is right for a spinner but wrong for a motion that should reverse.

Take four sprites, looping, clockwise. The index starts at -1 and the steps give 0, 1, 2, 3, 0, 1. The join is 3 to 0. What I want is 0, 1, 2, 3, 2, 1, 0, 1, so that every step moves to a neighbouring sprite. An author can get that today by filling m_sprites with six entries, the middle two repeated in reverse, but that has to be done by hand for each animation and redone whenever the art changes.

The callback looks like a possible way in: let a non-looping run finish, flip IsClockwise and set isEnable again. It doesn't fit well. A clockwise finish sets m_curFrame to -1 after the callback returns, so a run flipped to count down would step to -2 and finish at once. It would also take up the one callback slot that callers probably want for their own use. The turn belongs in the stepping code.

So I add a public bool, IsPingPong, beside IsLoop and IsClockwise, and a private m_isReturning that says which leg is playing. The effective direction is IsClockwise compared with m_isReturning: if they differ the index goes up, and if they match it goes down. I don't want to flip IsClockwise itself at each turn. It is a public setting, OnEnable reads it to choose the starting index, and a run interrupted on the way back would then restart from the wrong end.

The stepping goes into its own method, ChangeFramePingPong, instead of being threaded through the two existing branches. Those branches each handle one end only, while a back-and-forth run meets both ends in either direction, so mixing them would put more conditions into code that is correct for plain playback. The new method moves by step, which is 1 or -1, and returns true while the index is within the array. Past an end, it turns round unless this is the return leg of a non-looping run, in which case it finishes.

The turn needs care about the frame already displayed. With four sprites the index goes from 3 to 4, which is out of range. Turning to 3 would hold the last sprite for two intervals and make the swing stick. Subtracting twice the step gives 2, the neighbour. At the other end the index falls to -1 with step -1, and the same arithmetic gives 1. Counting down from FrameCount, the same four sprites give 3, 2, 1, 0, 1, 2, 3, so one formula serves both directions.

Without looping, the clockwise run shows 0, 1, 2, 3, 2, 1, 0, and the next step takes the index to -1 and finishes. That is the starting index OnEnable picks for a clockwise run. The anticlockwise run likewise ends at FrameCount, again its own starting index. So once m_isReturning is cleared, setting isEnable to true replays the whole swing with no extra rewinding. I clear the flag before the callback runs, so a callback that restarts the animation finds it on the outward leg.

One sprite has no neighbour to turn to, and an empty array has nothing at all. I only take the new path when FrameCount is greater than 1 and let shorter arrays use the plain branches. For a single sprite that is already the right answer: frame 0 followed by a finish, or frame 0 over and over when looping. An empty array behaves exactly as it does without the option, so I am not giving it a new meaning here.

m_sprites is public, so a script can swap it for a shorter array during a run. If the index is 8 and the new array holds three sprites, the step to 9 turns round to 7, which is still out of range, although returning true promises a usable index. Clamping the result of the turn to the range 0 to FrameCount - 1 keeps that promise and changes nothing in an ordinary run, where the neighbour is always valid with two or more sprites.

The leg flag also has to be reset in the right places. OnEnable restarts the run, so it must clear m_isReturning along with choosing the index; otherwise an object hidden on its way back would reappear with its direction reversed. If a script switches the option off halfway, the plain path clears the flag too, so switching it on again later starts an outward leg.

Finishing would now be written in three places: clear isEnable, then invoke FinishedCallback if there is one. I move that pair into a small FinishRun method and use it from all three. The order is kept, and the plain clockwise branch still sets m_curFrame to -1 only after the callback has returned, so existing animations end exactly as they do today. The new bool defaults to false, so saved scenes and prefabs that lack the field should load with plain playback. The comment at the top of the class describes how a run ends, so it gains a sentence on the new mode.

Tests should pin down the frame order for four sprites in both directions, looping and not, with particular attention to the two turns. A two-sprite loop should simply alternate 0, 1, 0, 1. A single sprite should match plain playback. The callback should fire once per non-looping run, after the return leg and not at the far end, and setting isEnable again afterwards should play the full swing. Finally, disabling on the return leg and enabling again should begin from the proper starting end, and with the option off the existing sequences should be unchanged.

@@ -3,7 +3,9 @@
  * m_sep seconds of frame time have built up. Enabling the component restarts it from just before
  * the first frame, or just past the last frame when IsClockwise is false. Update steps the index
  * through ChangeFrame and shows the new sprite. A non-looping run stops at the end, clears
- * isEnable and fires the callback set through SetFinishedCallBack.
+ * isEnable and fires the callback set through SetFinishedCallBack. With IsPingPong set, a run
+ * goes to the far end and back again, so a non-looping one ends on the frame it began with and
+ * a looping one swings between the two ends.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +26,15 @@
 		/// 是否顺时针播放
 		/// </summary>
 		public bool IsClockwise = true;
+		/// <summary>
+		/// Play to the far end and then back, instead of in one direction only.
+		/// IsClockwise still decides which end the run starts from.
+		/// </summary>
+		public bool IsPingPong;
+		/// <summary>
+		/// True while a ping-pong run is on its way back to the end it started from.
+		/// </summary>
+		private bool m_isReturning;
 
 		public bool isEnable;
 
@@ -53,6 +64,7 @@
 		void OnEnable ()
 		{
 				isEnable = true;
+				m_isReturning = false;
 				if (!IsClockwise) {
 						m_curFrame = FrameCount;
 				} else {
@@ -94,16 +106,19 @@
 		bool ChangeFrame ()
 		{
 				
+				// With fewer than two sprites there is nothing to turn back to, so those
+				// play the plain way.
+				if (IsPingPong && FrameCount > 1) {
+						return ChangeFramePingPong ();
+				}
+				m_isReturning = false;
 				if (IsClockwise) {
 						m_curFrame++;
 						if (m_curFrame >= FrameCount) {
 								if (IsLoop) {
 										m_curFrame = 0;
 								} else {
-										isEnable = false;
-										if (FinishedCallback != null) {
-												FinishedCallback ();
-										}
+										FinishRun ();
 										m_curFrame = -1;
 										return false;
 								}
@@ -114,14 +129,43 @@
 								if (IsLoop) {
 										m_curFrame = FrameCount - 1;
 								} else {
-										isEnable = false;
-										if (FinishedCallback != null) {
-												FinishedCallback ();
-										}
+										FinishRun ();
 										return false;
 								}
 						}
 				}
 				return true;
 		}
+
+		/// <summary>
+		/// Steps a run that goes to the far end and back. Needs at least two sprites.
+		/// </summary>
+		bool ChangeFramePingPong ()
+		{
+				int step = (IsClockwise != m_isReturning) ? 1 : -1;
+				m_curFrame += step;
+				if (m_curFrame >= 0 && m_curFrame < FrameCount) {
+						return true;
+				}
+				if (m_isReturning && !IsLoop) {
+						// The index is now one step before the frame the run began with, so
+						// setting isEnable again is enough to replay it.
+						m_isReturning = false;
+						FinishRun ();
+						return false;
+				}
+				// The end frame is already on screen, so turn to its neighbour rather than
+				// show it twice. The clamp covers m_sprites being swapped during a run.
+				m_isReturning = !m_isReturning;
+				m_curFrame = Mathf.Clamp (m_curFrame - step * 2, 0, FrameCount - 1);
+				return true;
+		}
+
+		void FinishRun ()
+		{
+				isEnable = false;
+				if (FinishedCallback != null) {
+						FinishedCallback ();
+				}
+		}
 }
